The main menu's backdrop picture is cropped for the screen's proportions only once, when it is put in place. If the player then changes resolution or resizes the window to a different shape, the old crop is stretched over the new area and the picture looks squashed or widened until the menu is built again. The backdrop should stay in proportion and fill the menu object it covers, whatever shape that has now or takes later. The moving sweep over the bright parts must stay lined up with the picture. The backdrop's report text should not change.

The backdrop is a RawImage, and its uvRect decides which part of the picture is shown. At present that rectangle is worked out in one go, right after the image is created: the code divides Screen.width by Screen.height, compares the result with the picture's own width over height, and cuts the longer side in the middle. The result goes into raw.uvRect and nothing in that block arranges for it to be worked out again. The comment says the picture is cropped to fill the screen, but that holds only for the screen as it was at that moment.

The class comment says the picture is stretched over the row's menu object, so the area it covers follows that object when the canvas changes shape. The crop does not follow. Once the two disagree, the same slice of texture is drawn into a differently shaped rectangle and the picture is distorted. Changing resolution is an ordinary thing to do from a main menu, so this is a state a player can easily reach.

Take a picture that is 2:1 and a 16:9 screen. The present lines give a cut of 1.778 / 2, about 0.889, so the uvRect is roughly (0.056, 0, 0.889, 1) and the visible slice is 16:9, which is right. Now the player switches to a 4:3 resolution. The uvRect is still 0.889 wide, so a 16:9 slice is squeezed into a 4:3 area, and everything in it appears at three quarters of its proper width. With the new lines the shape is read again as 1.333, the cut becomes 1.333 / 2, about 0.667, and the uvRect moves to roughly (0.167, 0, 0.667, 1). The slice is 4:3 and nothing is squeezed.

The other branch fails in the same way. A 16:9 picture on a 16:9 screen takes the else branch with a cut of 1, so the whole texture is shown. If the window is then made 2560 by 1080, the present code keeps the whole texture and stretches it sideways by a third. The new code gets a shape of about 2.37 and a cut of 0.75, which gives (0, 0.125, 1, 0.75): an eighth is trimmed from the top and an eighth from the bottom, and the proportions hold.

There is a second, quieter weakness in the same lines. The crop is computed from the screen, while the picture is drawn into the rect of the menu object. If that object fills the canvas, the two shapes agree and nobody sees a difference. If it does not, the picture is distorted from the start, without any change of resolution. The right thing to measure is the rect that the picture is actually drawn into, so I take the shape from the backdrop's own RectTransform. On a menu object that matches the screen this gives the same crop as today, up to rounding.

A rect can conceivably have no size yet when the backdrop is added, before the canvas has been laid out. Dividing by a zero height there would give a useless uvRect. For that case I keep the present measure as the fallback: the screen's ratio, and 16:9 if the screen height is zero. If the rect gets its real size later, the ordinary check notices the new shape and crops again, so the fallback needs no special handling of its own.

The sweep is what makes this more than a matter of reassigning one property. The uvRect is passed to Sweep by value, and each band's glow image copies it, because the mask has the same layout as the picture and has to be cropped identically for the glow to sit on the bright parts. If I refreshed only the backdrop, the picture would be correct after a resize and the glows would be offset against it, which is arguably more noticeable than the present distortion, where both are at least wrong together. So the crop needs one owner, and every image that shows the picture or its mask has to take it from there.

That is why I put this in a small component on the backdrop object, MenuBackdropFit, which holds the picture's ratio, the current crop and the list of images that share it. The backdrop registers its RawImage, and Sweep receives the component in place of the Rect and registers each glow as it is created. Registering an image gives it the current crop at once, so there is no frame in which a fresh image shows the whole texture. From then on all of them are updated in the same loop.

I considered letting MenuSweep do this, since it already runs on every frame and is handed the glows. But the sweep is optional by design: the call sits in its own try, and the comment there says the backdrop stays if the sweep fails. A backdrop whose proportions depend on the sweep having been built would go wrong in exactly that case. With a separate component, a failed sweep leaves the backdrop fully working, and any glow that was registered before the failure is still cropped correctly.

Another option is to drop the uvRect approach and let an oversized child with an aspect fitter be clipped by its parent. That would change the object structure, and the glows are children positioned against the backdrop's rect, so the sweep's geometry would have to be reworked as well. Recomputing a rectangle is much smaller and keeps the existing arithmetic, including which side is cut and that it is cut in the middle.

For the trigger I use LateUpdate and compare the shape with the one the present crop was made for. Subscribing to some resolution event would miss a rect that changes for other reasons, and the file already has a component that follows a rect in this manner, named in its header as MenuSubtitleFollow. The cost is one division and one comparison per frame, and the images are touched only when the shape really differs. A change of resolution that keeps the ratio, such as 1920 by 1080 to 1280 by 720, needs no new crop. I compare with Mathf.Approximately so that rounding in the canvas scale does not count as a new shape.

If the backdrop is hidden while the resolution changes, the component does not run, but the picture is not being shown then either. On the first frame after it becomes active again the check runs and the crop catches up. The glows also have to span the same rect as the backdrop for a shared crop to be valid; the sweep probably resizes them from the backdrop's current width as it moves, and that is worth confirming when the window is resized with a sweep running.

The Report line keeps its wording and its place, because the automatic test run notes MenuBackdrop.Report under its own keys and should read what it reads today. The suffix for a failed sweep stays as well. What does need correcting is the prose: the class comment speaks of filling the screen, which is no longer the measure, and the header lists the components that run on every frame, so the new one belongs there.

A check should pin down the crop for a given pair of shapes in both branches: a 2:1 picture in a 16:9 rect and then in a 4:3 rect, and a 16:9 picture in a 16:9 rect and then in a wider one. After each change of shape, the backdrop's uvRect and that of both glows should be equal, and the visible slice's ratio, which is the picture's ratio times the uvRect's width over its height, should match the rect's ratio. The case with a rect of zero size, falling back to the screen and then correcting itself, deserves its own check.

@@ -4,7 +4,8 @@
  * visualizer driven by the menu music. The Harmony postfix at the end calls each builder in turn.
  * Each builder reads its settings from a Menu row and writes its outcome to its own static Report
  * string. Builders look for their own named child before adding one, so a later Start does not
- * duplicate them. MenuSweep and MenuWave animate every frame using unscaled time, and
+ * duplicate them. MenuSweep and MenuWave animate every frame using unscaled time,
+ * MenuBackdropFit crops the backdrop and its sweep again when the menu changes shape, and
  * MenuSubtitleFollow keeps a line under the logo's visible pixels.
  */
 using System;
@@ -296,7 +297,7 @@
     }
 
     // The picture behind the menu: the override folder's picture named by the
-    // row, stretched over the row's menu object and cropped to fill the screen.
+    // row, stretched over the row's menu object and cropped to keep its proportions.
     internal static class MenuBackdrop
     {
         public static void Add()
@@ -356,33 +357,20 @@
             raw.color = new Color(row.r, row.g, row.b, 1f);
             raw.raycastTarget = false;
 
-            // Cropped to fill the screen: the longer side is cut in the middle.
-            float screen = Screen.height > 0 ? (float)Screen.width / Screen.height : 16f / 9f;
-            // A zero screen height falls back to 16:9 above. For example, a 2:1 picture on a 16:9
-            // screen gives cut = 1.778 / 2 = 0.889, trimming about 5.6% from each side. A 4:3
-            // picture gives cut = 1.333 / 1.778 = 0.75, trimming 12.5% from the top and the
-            // bottom.
-            float picture = (float)image.width / image.height;
-            if (picture > screen)
-            {
-                float cut = screen / picture;
-                raw.uvRect = new Rect((1f - cut) * 0.5f, 0f, cut, 1f);
-            }
-            else
-            {
-                float cut = picture / screen;
-                raw.uvRect = new Rect(0f, (1f - cut) * 0.5f, 1f, cut);
-            }
+            // Cropped to fill the backdrop's rect, now and whenever that rect changes shape.
+            MenuBackdropFit fit = go.AddComponent<MenuBackdropFit>();
+            fit.Begin(rt, (float)image.width / image.height);
+            fit.Add(raw);
             Report = Path.GetFileName(file) + " " + image.width + "x" + image.height + " behind " + row.under;
 
             // If the sweep fails, the backdrop stays, and the error is appended to Report.
-            try { Sweep(rt, image, raw.uvRect); }
+            try { Sweep(rt, image, fit); }
             catch (Exception e) { Report += "; sweep failed: " + e.Message; }
         }
 
         // A mask of the picture's bright parts, shown in two bands that
         // MenuSweep moves across the backdrop.
-        static void Sweep(RectTransform backdrop, Texture2D picture, Rect uv)
+        static void Sweep(RectTransform backdrop, Texture2D picture, MenuBackdropFit fit)
         {
             MenuRow row = Menu.BackgroundSweep;
             float cut;
@@ -450,9 +438,9 @@
                 whole.pivot = new Vector2(0, 0.5f);
                 RawImage image = glow.AddComponent<RawImage>();
                 image.texture = mask;
-                // Using the backdrop's uvRect makes the mask crop exactly like the visible
-                // picture, so the glow lines up with the bright parts.
-                image.uvRect = uv;
+                // Sharing the backdrop's fit makes the mask crop exactly like the visible
+                // picture, also after a resize, so the glow lines up with the bright parts.
+                fit.Add(image);
                 image.raycastTarget = false;
                 image.color = new Color(row.r, row.g, row.b, opacity * part.y);
                 sweep.Add(band, whole, clip, part.x);
@@ -461,6 +449,72 @@
         }
 
         public static string Report = "not added";
+    }
+
+    // Keeps the backdrop in proportion: the picture is cropped to fill the backdrop's
+    // rect, and cropped again when a new resolution or window size changes its shape.
+    internal class MenuBackdropFit : MonoBehaviour
+    {
+        RectTransform backdrop;
+        /// <summary>
+        /// Both are a width over a height: picture is the texture's, and shape is that of the rect
+        /// the current crop was made for.
+        /// </summary>
+        float picture, shape;
+        Rect crop;
+        /// <summary>
+        /// The backdrop and the sweep's glows; all of them always show the same crop.
+        /// </summary>
+        readonly List<RawImage> images = new List<RawImage>();
+
+        public void Begin(RectTransform backdrop, float picture)
+        {
+            this.backdrop = backdrop;
+            this.picture = picture;
+            shape = Shape();
+            crop = Crop();
+        }
+
+        public void Add(RawImage image)
+        {
+            image.uvRect = crop;
+            images.Add(image);
+        }
+
+        void LateUpdate()
+        {
+            float now = Shape();
+            if (Mathf.Approximately(now, shape)) return;
+            shape = now;
+            crop = Crop();
+            foreach (RawImage image in images)
+                image.uvRect = crop;
+        }
+
+        float Shape()
+        {
+            Rect r = backdrop.rect;
+            if (r.width > 0 && r.height > 0) return r.width / r.height;
+            // A rect without a size yet falls back to the screen, and a zero screen height to 16:9.
+            return Screen.height > 0 ? (float)Screen.width / Screen.height : 16f / 9f;
+        }
+
+        // The longer side is cut in the middle. For example, a 2:1 picture in a 16:9 rect gives
+        // cut = 1.778 / 2 = 0.889, trimming about 5.6% from each side. A 4:3 picture gives
+        // cut = 1.333 / 1.778 = 0.75, trimming 12.5% from the top and the bottom.
+        Rect Crop()
+        {
+            if (picture > shape)
+            {
+                float cut = shape / picture;
+                return new Rect((1f - cut) * 0.5f, 0f, cut, 1f);
+            }
+            else
+            {
+                float cut = picture / shape;
+                return new Rect(0f, (1f - cut) * 0.5f, 1f, cut);
+            }
+        }
     }
 
     // The audio visualizer: bars driven by the menu music's spectrum, at the
